The tree attach position and the tree root position are independent values, so moving or turning the root leaves the attach position behind. Code that relocates a tree has to work out the rotated attach position itself. Callers should be able to read and set the attach position relative to the root, and to move and turn the root with the attach position keeping its place relative to it. A root rotation that is unnormalized or all zero must still give a sensible result. Plain assignments to the existing properties must keep working as they do now.

The tree properties are thin windows onto native memory. Assigning _treeRootPos or _treeRootRot writes that one field and nothing else, and the comment above _treeAttachPos says outright that setting one position does not move the other. That is right for raw accessors, but the attach position only makes sense in relation to the root. Anyone who shifts or turns the root must remember to fix the attach position, and nothing here helps with the arithmetic.

Take a root at (10, 0, 0) with identity rotation and an attach position of (10, 5, 1). A caller moves the root to (20, 0, 0) and turns it 90 degrees about Y by assigning both root properties. Under the present lines _treeAttachPos still reads (10, 5, 1), ten units behind the tree. With the new method the offset from the root is (0, 5, 1), the turn carries it to (1, 5, 0), and _treeAttachPos becomes (21, 5, 0), give or take float rounding.

I could make the _treeRootPos setter drag the attach position along, but that breaks the stated contract that each property is an independent store. Code that already assigns both positions would get a different answer depending on which it writes first. So the setters stay untouched and the linked behaviour goes into separate methods: GetTreeAttachOffset, SetTreeAttachOffset, and MoveTreeRootWithAttach built on the first two. Having the offset pair public also lets a caller nudge the attach point in the root's own frame without moving the root.

Order matters inside the move. The offset has to be taken while the old root position and rotation are still stored, because afterwards it would be measured from the new root and the attach position would come out where it started. So the method reads the offset first, writes both root fields, and only then places the attach position. That deserves a short comment, since swapping those statements compiles and quietly does nothing useful.

Rotation needs care, because the comment on _treeRootRot says all four components are stored as passed, with no normalization. Rotating a vector by a quaternion that is not unit length distorts it: with (0, 0.5, 0, 0.5), which is meant as a 90 degree yaw, the vector (0, 0, 1) turns into (0.5, 0, 0.5) instead of (1, 0, 0). I therefore normalize a copy with Quaternion.Normalize in both directions. That call also returns identity for an all-zero quaternion, so an actor whose root rotation has never been set is treated as unrotated. With such a rotation, a root at the origin and an attach position of (2, 3, 0), moving the root to (5, 0, 0) with identity gives (7, 3, 0).

The normalization is for the calculation only. MoveTreeRootWithAttach stores the rotation it is handed unchanged, which keeps the existing promise about _treeRootRot. The method leaves _treeAttachRadius and _aboveTreeTop alone. The flag is the one a caller might expect to follow, so its comment should say that it does not. The header comment claims that no call order is needed between the properties; that stays true of them, but it should point out that the new methods combine several fields and depend on what is stored when they run.

Elsewhere in the program VailActor wrappers are repeatedly built from a native pointer. The methods keep no managed state and go through the properties, so any wrapper around the same actor sees the same result. The calculation assumes that the attach and root positions share one coordinate space, which their names suggest and which is probably so, but it should be checked against the game code that fills them. That code probably also rewrites these fields during play, so a moved root may not last.

A test should pin down the two move examples above within a small tolerance, and that setting an offset and reading it back returns the same vector under a non-identity rotation. It should also check that a non-unit rotation passed to the move reads back from _treeRootRot exactly as given, that moving to the current root position and rotation leaves the attach position where it was, and that assigning _treeRootPos directly still does not touch _treeAttachPos.

@@ -4,7 +4,9 @@
  * get copies whatever is in native memory at that moment and a set overwrites it in place. The two
  * reference properties, the tree stimuli data and the spawner, use ReadFieldReference and
  * WriteFieldReference instead. Their getters turn a zero pointer into null. No property reads or
- * updates another, so no call order is needed between them.
+ * updates another, so no call order is needed between them. The tree attach methods are different:
+ * they combine the root position, root rotation and attach position, and work from whatever those
+ * fields hold when they are called.
  */
 namespace Sons.Ai.Vail;
 
@@ -86,7 +88,7 @@
 	public unsafe float _treeAttachRadius { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__treeAttachRadius); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__treeAttachRadius) = value; }
 	/// <summary>
 	/// The attach and root positions are separate Vector3 copies. Setting one does not move the
-	/// other.
+	/// other. Call MoveTreeRootWithAttach to move the root and carry the attach position along.
 	/// </summary>
 	public unsafe Vector3 _treeAttachPos { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__treeAttachPos); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__treeAttachPos) = value; }
 	public unsafe Vector3 _treeRootPos { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__treeRootPos); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__treeRootPos) = value; }
@@ -97,12 +99,44 @@
 	/// </summary>
 	public unsafe Quaternion _treeRootRot { get => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__treeRootRot); set => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__treeRootRot) = value; }
 	/// <summary>
+	/// Returns the attach position relative to the tree root, in the root's own rotated frame. The
+	/// root rotation is normalized for the calculation only, so an all-zero one counts as no
+	/// rotation.
+	/// </summary>
+	public Vector3 GetTreeAttachOffset()
+	{
+		return Quaternion.Inverse(Quaternion.Normalize(_treeRootRot)) * (_treeAttachPos - _treeRootPos);
+	}
+	/// <summary>
+	/// Places the attach position at an offset given in the root's own rotated frame, the reverse
+	/// of GetTreeAttachOffset. Only _treeAttachPos is written.
+	/// </summary>
+	public void SetTreeAttachOffset(Vector3 offset)
+	{
+		_treeAttachPos = _treeRootPos + Quaternion.Normalize(_treeRootRot) * offset;
+	}
+	/// <summary>
+	/// Moves and turns the tree root and carries the attach position with it, so the offset between
+	/// them stays the same in the root's frame. The rotation is stored as passed, with no
+	/// normalization.
+	/// </summary>
+	public void MoveTreeRootWithAttach(Vector3 position, Quaternion rotation)
+	{
+		// Read the offset first. Once the root is written it would be measured from the new root.
+		Vector3 offset = GetTreeAttachOffset();
+		_treeRootPos = position;
+		_treeRootRot = rotation;
+		SetTreeAttachOffset(offset);
+	}
+	/// <summary>
 	/// A zero pointer yields null. Otherwise every read wraps the pointer in a new TreeStimuliData,
 	/// so two reads give two distinct wrapper objects around one native object.
 	/// </summary>
 	public Sons.Ai.Vail.StimuliTypes.TreeStimuliData _treeStimuliData { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__treeStimuliData); return ptr == 0 ? null : new Sons.Ai.Vail.StimuliTypes.TreeStimuliData(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__treeStimuliData, value); }
 	/// <summary>
 	/// Another one-byte flag that nothing in these accessors sets alongside the tree positions.
+	/// MoveTreeRootWithAttach and SetTreeAttachOffset leave it unchanged too, so a caller that needs
+	/// it to follow the attach position has to assign it.
 	/// </summary>
 	public unsafe bool _aboveTreeTop { get => *(bool*)GetFieldAddress(NativeFieldInfoPtr__aboveTreeTop); set => *(bool*)GetFieldAddress(NativeFieldInfoPtr__aboveTreeTop) = value; }
 	/// <summary>
